When saving family details fails and no screen is subscribed to the completion event, the failure vanishes without a sign, so lost changes cannot be diagnosed. Such an unattended failure should leave an error with its cause in the trace output. Subscribed screens should notice no difference.

SetFamilyDetailsCompleted is a plain event with no initial handler, so it is null until a screen subscribes. The header states the consequence: in the usual raise pattern the event is checked for null, and a request that finishes with nobody attached reports nothing. For a lookup that is tolerable, because the data simply never appears. For a save it is worse, since the user may believe the family was stored. The family screen does detach its handler from this event, so a reply arriving after that point is a real possibility.

I want the event to start with a private handler that speaks up only when nobody else will. Custom add and remove accessors would be the other way to watch subscriptions, but then the client could no longer null-check or invoke the event as a field, which the code raising it probably does. An initial handler keeps the declaration's type and name, so += and -= in screens work as before, and outside code cannot remove the private handler. I leave the lookups beside it alone.

The handler returns at once when Error is null, which covers success and ordinary cancellation. It then counts the invocation list: more than one entry means a screen is attached and deals with the error itself. Reading Error relies on the args class deriving from AsyncCompletedEventArgs, as proxy args normally do; that and the client being passed as sender still need checking against the raising code. The header sentence about silence needs its exception spelled out too.

Take a save that ends with a TimeoutException and no subscriber. Today the event is null and nothing is recorded; afterwards the trace gets "Saving family details failed with no handler attached: " followed by the exception text. With one screen subscribed, the list has two entries, the screen's handler runs and nothing is traced. A test should pin both cases, a successful save without subscribers staying silent, and a failure after a screen has detached being traced.

@@ -2,7 +2,8 @@
  * Declares the completion events that screens subscribe to in order to learn when a master service
  * request ends, each typed with its own event-args class. In the raise pattern this client uses
  * for its other requests, the event is checked for null before it is invoked. A request that
- * finishes with no handler attached reports nothing.
+ * finishes with no handler attached reports nothing, except that a failed save of family details
+ * is then written to the trace output as an error.
  */
 namespace FenraTo.MasterProxy {
     using System.Diagnostics;
@@ -57,7 +58,22 @@
         /// </summary>
         public event System.EventHandler<getfamilyCompletedEventArgs> getfamilyCompleted;
 
-        public event System.EventHandler<SetFamilyDetailsCompletedEventArgs> SetFamilyDetailsCompleted;
+        /// <summary>
+        /// Starts with a handler of its own, so that a failed save is not lost when no screen listens.
+        /// </summary>
+        public event System.EventHandler<SetFamilyDetailsCompletedEventArgs> SetFamilyDetailsCompleted = TraceUnattendedSaveFailure;
+
+        private static void TraceUnattendedSaveFailure(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
+            if (e.Error == null) {
+                return;
+            }
+            // This handler is always in the list; any further entry is a screen that deals with the error.
+            MasterServiceClient client = (MasterServiceClient)sender;
+            if (client.SetFamilyDetailsCompleted.GetInvocationList().Length > 1) {
+                return;
+            }
+            Trace.TraceError("Saving family details failed with no handler attached: {0}", e.Error);
+        }
 
         public event System.EventHandler<getfamilyMasterSearchCompletedEventArgs> getfamilyMasterSearchCompleted;
 
